The loading overlay is fragile when its show and hide calls overlap or when it disappears by some other route. Two hides that start close together can both try to remove the same popup. A show that arrives while a hide is still animating is silently dropped. If the popup is closed any other way, such as with the back button, later shows do nothing and the next hide tries to remove a popup that is already gone. Every caller also has to pair show and hide by hand, so an exception leaves the overlay stuck on screen.

The overlay should survive overlapping and out-of-order calls. There should also be a simple way to keep it up for the length of one operation: nested operations share a single overlay, and it always comes down when the outermost one finishes, even if it fails.

The app tracks its one loading overlay in a private static field, LoadingPopup. ShowLoadingPopup returns early when the field is non-null. Otherwise it creates a popup, stores it, and awaits PushPopupAsync. HideLoadingPopup returns early when the field is null. Otherwise it awaits RemovePopupPageAsync and only then clears the field. That gives the idempotence the doc comment promises, but only while every call runs to completion before the next one starts, and that is not guaranteed. Both methods await popup animations, and callers fire them from async void navigation helpers and page handlers.

Take two hides that start close together. ReturnToLogin awaits HideLoadingPopup while a page's own handler does the same. Both see a non-null field, because it is cleared only after the removal completes. Both then call RemovePopupPageAsync on the same instance. The second call is for a page that is already leaving the popup stack, and Rg.Plugins.Popup probably rejects that with an exception. Inside an async void helper such as ReturnToLogin, that exception also stops the root swap from happening.

The reverse overlap is quieter. A show arrives while a hide is still awaiting the removal animation. The field is still non-null at that moment, so the show returns without doing anything. The hide then finishes and nulls the field. The caller that asked for the overlay gets none.

A third weakness is a stale field. The field is non-null from the moment a show begins, not from the moment the popup is actually on screen. If PushPopupAsync throws, the field keeps pointing at a popup that was never pushed, and every later show is a no-op. The same happens when the popup leaves the stack by any other route, for instance a hardware back press that Rg popups honour by default. After that, no show can ever bring the overlay back, and the next hide tries to remove a page that is not on the stack.

I want to fix these without changing what existing callers get from a balanced show and hide. Calls such as `await App.HideLoadingPopup();` must still compile and behave the same when nothing overlaps.

The simplest cure for the overlaps is to serialize the two methods. I will add a SemaphoreSlim(1, 1) and hold it for the whole body of each method, including the awaited push or removal. A second hide then waits until the first has finished and cleared the field, so it sees null and returns. A show that arrives during a hide likewise waits, sees null, and pushes a fresh popup. The lock is not re-entrant, but neither method calls the other while holding it. The root-replacing helpers call HideLoadingPopup from outside the lock. So there is no self-deadlock path.

For the stale-field problem I change what non-null means. The show stores the new popup only after PushPopupAsync returns, so a failed push leaves nothing behind. A small private check walks PopupNavigation.Instance.PopupStack to see whether a given popup is really there. That stack is global to the app, so the check still holds after MainPage has been replaced. ShowLoadingPopup treats a field pointing at a popup that is no longer on the stack as absent: it forgets it and pushes a new one. HideLoadingPopup takes the instance, clears the field first, and calls RemovePopupPageAsync only if the popup is still on the stack. Clearing the field before the await also means a failed removal cannot block later shows. All of this needs `using System.Threading;` for the semaphore and `using Rg.Plugins.Popup.Services;` for PopupNavigation.

I considered making ShowLoadingPopup and HideLoadingPopup themselves reference counted, so that two shows would need two hides. That would fix the case where one operation hides the overlay while another is still loading. It would also change what callers get today. Any page that calls show twice and hide once, which the current idempotent contract allows, would leave the overlay up until the next root swap. I would have to audit every caller first. So the manual pair keeps its idempotent meaning, and counting lives in a new opt-in entry point instead.

That entry point is RunWithLoadingPopup, in two overloads: one taking a Func<Task> and one taking a Func<Task<T>> that returns the work's result. The non-generic overload forwards to the generic one with a lambda that returns true. It cannot accidentally bind to itself, because an async lambda with a return value does not convert to Func<Task>. The generic overload increments a static scope counter, shows the overlay, and awaits the work. In a finally block it decrements the counter and hides the overlay only when the counter reaches zero. A nested call therefore finds the overlay already up; its own show is a no-op, and its end leaves the overlay in place for the outer call. An exception from the work still passes through the finally block, so the overlay comes down and the exception propagates unchanged. All of this runs on the UI synchronization context that Xamarin.Forms provides, so a plain int counter is enough.

Here is what concrete inputs produce. Under the current lines, calling HideLoadingPopup twice in quick succession after one show runs RemovePopupPageAsync twice on the same instance, and the second call probably throws. Under the new lines, the second call waits for the semaphore, finds the field null, and returns. Only one removal happens.

A second example: the user dismisses the overlay with the back button, and the page later calls ShowLoadingPopup again. Today the field still holds the dismissed popup, so nothing appears. Afterwards, the stack check finds the popup missing, and a new one is pushed. Finally, consider RunWithLoadingPopup wrapping a work that itself calls RunWithLoadingPopup. The counter goes 1, 2, 1, 0, and the overlay is removed exactly once, at the last step.

There are edge cases to keep in mind. A manual HideLoadingPopup inside a running scope still takes the overlay down. When the scope ends, its hide is then a no-op. That matches the manual contract and is worth documenting rather than preventing. The root-replacing helpers keep awaiting HideLoadingPopup before swapping MainPage, and that still clears the overlay even mid-scope. The comment in ReturnToLogin explains that hide in terms of the field blocking later shows, and that reasoning no longer holds once a show recovers from a stale field. I will rewrite it to give the real remaining reason: the popup stack is app-wide, so a leftover overlay would sit on top of the login page. The file header and the field's doc comment also need updating to describe serialization, the on-stack meaning of the field, and the scoped runner.

Tests should pin down several behaviours. Two concurrent hides after one show must produce a single removal and no exception. A show after the popup has been removed externally must push a new popup. A show that starts during a hide must end with the overlay visible. Nested RunWithLoadingPopup calls must keep the overlay until the outermost call completes. A work that throws must leave no overlay behind and must surface its original exception to the caller.

@@ -5,7 +5,9 @@
  * notification taps on Android only, and starts on FirstPage inside a NavigationPage. Navigation
  * helpers either replace the root with a fresh NavigationPage or trim and push onto the current
  * stack. Root-replacing helpers first await HideLoadingPopup so the single tracked loading popup
- * is cleared before the stack is swapped. The FitSalute setting is persisted in
+ * is cleared before the stack is swapped. Showing and hiding that popup are serialized so that
+ * overlapping calls cannot interleave, and RunWithLoadingPopup keeps it up for the span of one
+ * operation, hiding it even when the operation throws. The FitSalute setting is persisted in
  * Application.Properties and counts as allowed until explicitly stored otherwise.
  */
 using Galtadex.Models;
@@ -20,9 +22,11 @@
 using Plugin.Settings;
 
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -44,10 +48,23 @@
         public static string LastDayInviteSent;
         public static string LastMoodVoted;
         /// <summary>
-        /// Single shared popup instance: non-null only between ShowLoadingPopup and
-        /// HideLoadingPopup, which makes repeated show or hide calls no-ops.
+        /// Single shared popup instance: non-null only after ShowLoadingPopup has pushed it and
+        /// until HideLoadingPopup runs. Repeated show calls are no-ops while it is still on the
+        /// popup stack, and repeated hide calls are no-ops once it has been cleared.
         /// </summary>
         private static LoadingPopup LoadingPopup = null;
+
+        /// <summary>
+        /// Serializes ShowLoadingPopup and HideLoadingPopup, so a call never starts while another
+        /// one is still awaiting the popup animation.
+        /// </summary>
+        private static readonly SemaphoreSlim LoadingPopupLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of RunWithLoadingPopup calls still running; only the outermost one hides the
+        /// popup when it finishes.
+        /// </summary>
+        private static int LoadingPopupScopes = 0;
 
         public static bool OpenPhoneContact = false;
         public static Dictionary<string, int> DrugsList = new Dictionary<string, int>();
@@ -89,8 +106,8 @@
 
         public static async void ReturnToLogin()
         {
-            // Hiding first resets the LoadingPopup field; otherwise a popup left over from the old
-            // root would make later ShowLoadingPopup calls return without showing anything.
+            // Hiding first takes down a popup left over from the old root; the popup stack is
+            // shared by the whole app, so it would otherwise stay on top of the login page.
             await HideLoadingPopup();
             Application.Current.MainPage = new NavigationPage(new UserCaregiverLogin());
         }
@@ -165,24 +182,105 @@
 
         public static async Task ShowLoadingPopup()
         {
-            if (LoadingPopup != null)
-            {
-                return;
-            }
-
-            LoadingPopup = new LoadingPopup();
-            await Application.Current.MainPage.Navigation.PushPopupAsync(LoadingPopup);
+            await LoadingPopupLock.WaitAsync();
+
+            try
+            {
+                if (LoadingPopup != null && IsLoadingPopupOnScreen(LoadingPopup))
+                {
+                    return;
+                }
+
+                // A popup that left the stack some other way (for example with the back button)
+                // is forgotten here, so it cannot keep the overlay from ever showing again.
+                LoadingPopup = null;
+
+                var popup = new LoadingPopup();
+                await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+                // Stored only once pushed, so a failed push leaves no stale instance behind.
+                LoadingPopup = popup;
+            }
+            finally
+            {
+                LoadingPopupLock.Release();
+            }
         }
         public static async Task HideLoadingPopup()
         {
-            if (LoadingPopup == null)
-            {
-                return;
-            }
-
-            await Application.Current.MainPage.Navigation.RemovePopupPageAsync(LoadingPopup);
-            // Cleared only after removal, so the next ShowLoadingPopup creates a new popup.
-            LoadingPopup = null;
+            await LoadingPopupLock.WaitAsync();
+
+            try
+            {
+                if (LoadingPopup == null)
+                {
+                    return;
+                }
+
+                var popup = LoadingPopup;
+                // Cleared before removal, so a failed removal cannot leave a stale instance that
+                // would keep the next ShowLoadingPopup from creating a new popup.
+                LoadingPopup = null;
+
+                if (IsLoadingPopupOnScreen(popup))
+                {
+                    await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popup);
+                }
+            }
+            finally
+            {
+                LoadingPopupLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading popup while work runs and hides it afterwards, even if work throws.
+        /// Nested calls share one popup, which stays up until the outermost call finishes.
+        /// </summary>
+        public static async Task RunWithLoadingPopup(Func<Task> work)
+        {
+            await RunWithLoadingPopup(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as RunWithLoadingPopup, returning the result of work.
+        /// </summary>
+        public static async Task<T> RunWithLoadingPopup<T>(Func<Task<T>> work)
+        {
+            LoadingPopupScopes++;
+
+            try
+            {
+                await ShowLoadingPopup();
+                return await work();
+            }
+            finally
+            {
+                LoadingPopupScopes--;
+
+                if (LoadingPopupScopes == 0)
+                {
+                    await HideLoadingPopup();
+                }
+            }
+        }
+
+        private static bool IsLoadingPopupOnScreen(LoadingPopup popup)
+        {
+            // The popup stack is shared by the whole app, so this still holds after MainPage has
+            // been replaced.
+            foreach (var page in PopupNavigation.Instance.PopupStack)
+            {
+                if (page == popup)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStart()
